When a published microflow parameter changes between a single object and a list of the same entity, the user's choice of exposed members is thrown away, although the entity is unchanged. Keep that choice in this case, and still report the type change.

UpdateDataType compares the old and new type as strings, and any difference leads straight to CreateNewDataMembers. The comment there admits the price: a custom member selection is lost. That is right when the parameter moves to another entity or to a primitive, because the old members mean nothing there. It is needlessly harsh when only the multiplicity changes, since an Order and a list of Order offer the same members to choose from.

I want the replacement to depend on the entity instead of the whole type. The data entity already carries an EntityId, which says what the current members were chosen for, so I compare that with the EntityId of the new type. Capturing the old DataType and comparing it with the new one would also work, but it asks a less direct question. Loosening the string comparison itself would be wrong, because the message must still appear when an object becomes a list. The message therefore stays outside the new condition, with its wording untouched.

Take a parameter of type Order with two members deselected, whose microflow parameter becomes a list of Order. At present the strings differ, the members are rebuilt and the deselection is gone. With the new condition the strings still differ and the message is still added, but both identifiers name Order, so the selection stays. If the parameter becomes a Customer instead, the identifiers differ and the members are replaced as they are now. For an Integer, IsObjectOrList is false, so the replacement runs as well and no stale entity is kept.

The comparison relies on entity identifiers being equal by value, which is probably so but has to be checked; if they are not, the result is merely today's replacement. The summary comment needs to state the exception too. A test should pin the switch in both directions with a custom selection and exactly one message each time, plus a change to a different entity that still resets the members.

@@ -193,8 +193,9 @@
     }
 
     /// <summary>
-    /// Updates the dataType based on the microflow parameter, removing data members in case the type is not equal.
-    /// In such case a message will be added to <paramref name="messages"/>.
+    /// Updates the dataType based on the microflow parameter. In case the type is not equal, a message will be
+    /// added to <paramref name="messages"/> and the data members are replaced, unless the type only changed
+    /// between a single object and a list of the same entity.
     /// </summary>
     /// <param name="messages">The messages to add messages to.</param>
     public void UpdateDataType(IList<string> messages)
@@ -208,9 +209,16 @@
 
       if (oldValue != Type.ToString())
       {
-        // Existing member selections belong to the old type and are replaced, which loses any
-        // custom selection.
-        CreateNewDataMembers();
+        // Member selections belong to the entity, so they are kept when the type only switches
+        // between a single object and a list of that entity. Any other change replaces them, which
+        // loses any custom selection.
+        var isSameEntity = Type.IsObjectOrList && object.Equals(this.DataEntity.EntityId, Type.EntityId);
+        if (!isSameEntity)
+        {
+          CreateNewDataMembers();
+        }
+
+        // The type did change in either case, so it is always reported.
         messages.Add($"Parameter type has been changed from '{oldValue}' to '{Type}'.");
       }
     }
